The save handler does everything in one block. Reading the client's JSON chunk, storing it and reporting the outcome are interleaved with response bookkeeping, the response is returned from two places, and the rules for the payload sit in the middle of the guarded code. The comments don't help: the class header has a garbled description of the parameter, and the return value is documented only by its type. Please separate storing the settings from reporting a failure, and make the comments state the real contract. Responses, error texts and the order of work must stay exactly as they are.

I start by asking whether there is any speed to gain here, because a save that carries every connectivity item is the kind of request that can get heavy. In these lines the payload is parsed once with JSONObjectParse, the manager is fetched once through Instance, and Save is called once. Nothing is repeated and nothing is computed and then thrown away. Any real cost is probably inside the parser or inside Save, and neither can be improved from here without changing what gets stored.

What the handler does need is structure. The guarded delegate copies RequestType and Command to the response, then reads the first parameter, parses it, saves it and sets the success label. A second block then handles failure and has its own return, although the very next statement returns the same responseDO. Someone looking for what a save actually does has to pick three statements out from between response assignments and two comments.

The comments add to the confusion. The class header says the chunk holds information for "even connectivity item", which reads as if only some items are covered, while the comment further down says it covers all items. The returns tag says only ResponseDO, so the two possible outcomes are undocumented. The failure comment says Data is overwritten, but the success label is assigned after Save, so when the parse or the save throws, that label has never been set.

I will move the read, parse and save into SaveConnectivitySettings, and the failure fields into SetFailure. The delegate then reads as bookkeeping, save, success label, and the method ends in a single return. The payload rules move to the documentation of the method that reads the payload. I make both helpers private instance methods, since they serve only this handler and I don't want to assume how LabelMgr is reached.

One tempting alternative is to move the success label out of the delegate and pick either label from e.Success afterwards. I am leaving it inside. Today the label means that Save has returned, whereas the other form would mean only that the status object reports success. Those are probably equivalent, but that depends on how the guard treats every kind of exception and would still have to be checked. I also leave the RequestType and Command copies inside the guard, so that anything thrown there is handled as it is now.

Take a request whose first parameter has the value {"a":1}, and suppose the parser and the manager accept it. Under the present lines the value is parsed, Save receives the result, Data becomes DMSysLabelConstants.success and the failure block is skipped. Under the new lines the same calls run in the same order, one method deeper, and Data ends with the same label.

Now take a request with an empty parameter list. Presently Parameters[0] throws inside the delegate, before Instance is touched, so nothing is saved. The failure is reported through e, Error becomes true and Data becomes the Msg_FailedException_1 label filled with e.Message. With the new lines the same expression throws inside SaveConnectivitySettings and passes up through the delegate to the same guard, since the helper catches nothing. SetFailure then writes the same two fields. The only difference is one more frame in the stack trace, which matters to nobody unless the text of traces is compared somewhere.

A test should pin both outcomes: the success label after a save that returns, and Error plus the parameterized label after an empty parameter list, after malformed JSON and after a Save that throws. It should also check that a payload which fails to parse never reaches Save, and that when several parameters are sent only the first one counts. The manager is a singleton, so covering the Save cases probably needs an integration setup. All of these checks should pass before the change as well as after it, which is the best evidence that only the layout has moved.

@@ -11,7 +11,7 @@
     // Class InfoSysSaveHandler. 
     // Handle save command for Information sys, to save the connectivity specific settings.
     // Usage: Called by client request, used to save all connectivity specific settings provided by the client.
-    // Param - required one JSON chunk , which contains save information for even connectivity item.
+    // Param - required one JSON chunk, which contains save information for every connectivity item.
     // It is implementing the abstract class BaseHandler and Interface IInfoSysCommand.
     internal class InfoSysSaveHandler : BaseHandler, IInfoSysCommand
     {
@@ -31,7 +31,9 @@
         /// Save all connectivity specific settings provided by the client.
         /// </summary>
         /// <param name="request">RequestDO</param>
-        /// <returns>ResponseDO</returns>
+        /// <returns>
+        /// ResponseDO holding the success label, or the error flag and the failure label.
+        /// </returns>
         public override ResponseDO Process(RequestDO request)
         {
             // Handles the Save command, which stores every connectivity setting in one call.
@@ -43,25 +45,42 @@
                 responseDO.RequestType = request.RequestType;
                 responseDO.Command = request.Command;
 
-                // Only the first parameter is read, whatever its name. It must be a JSON chunk
-                // covering all items. An empty parameter list or malformed JSON throws and is
-                // reported through e.
-                var data = InfoSysConfigUtility.JSONObjectParse(request.Parameters[0].Value);
-                var infoSysMgr = InformationSysMgr.Instance;
-                infoSysMgr.Save(data);
-                // The success label is set only after Save returns without throwing.
+                SaveConnectivitySettings(request);
+                // The success label is set only after the save returns without throwing.
                 responseDO.Data = DMSysLabelConstants.success;
             }, e);
 
-            // A failure overwrites Data with the parameterized failure label.
             if (!e.Success)
             {
-                responseDO.Error = true;
-                responseDO.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, e.Message);
-                return responseDO;
+                SetFailure(responseDO, e);
             }
 
             return responseDO;
         }
+
+        /// <summary>
+        /// Parse the settings sent by the client and store them.
+        /// Only the first parameter is read, whatever its name. It must be a JSON chunk
+        /// covering all items. An empty parameter list or malformed JSON throws, and the
+        /// caller is expected to report it.
+        /// </summary>
+        /// <param name="request">RequestDO</param>
+        private void SaveConnectivitySettings(RequestDO request)
+        {
+            var data = InfoSysConfigUtility.JSONObjectParse(request.Parameters[0].Value);
+            var infoSysMgr = InformationSysMgr.Instance;
+            infoSysMgr.Save(data);
+        }
+
+        /// <summary>
+        /// Mark the response as failed and set the parameterized failure label.
+        /// </summary>
+        /// <param name="responseDO">ResponseDO</param>
+        /// <param name="e">ExceptionStatusDO</param>
+        private void SetFailure(ResponseDO responseDO, ExceptionStatusDO e)
+        {
+            responseDO.Error = true;
+            responseDO.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, e.Message);
+        }
     }
 }
